There is only one difficulty, and it serves both as the player's saved setting and as what the enemies currently use. Running a single challenge at a fixed difficulty therefore means overwriting the player's choice and saving it. The game should be able to put another difficulty in force for a while, immediately, and then return to the player's own. Saving in the meantime must still store the player's choice and leave the temporary one in force. Loading ends it, and a value that is not a known difficulty is refused. The save format stays unchanged.

The class keeps one difficulty field, and that field does two jobs. Save writes it to the file as the second of four integers, and ConfigureDifficulty uses the same value to set the static speed and damage numbers on the enemy classes. The Difficulty property is a plain get and set over it, so the class has no way to hold what the player picked and what the enemies should do as two different things.

That hurts as soon as the game wants one stretch of play at a set level, a challenge for instance. Assigning Difficulty alone does nothing to the enemies, because the numbers only move at the end of the next Save or Load. Load reads the old value back from the file, so Save is the only way through, and Save makes the borrowed value permanent.

Take a player on Constants.DIFFICULTY_NORMAL and a challenge meant for Constants.DIFFICULTY_HARD. Under the present lines the caller sets Difficulty to hard and saves, and the second integer in the file is now the hard value. If the game closes before somebody sets it back and saves again, the player returns to a game on hard that they never asked for. The caller also has to remember the old value itself.

What I want is a second slot that is filled only while a borrowed difficulty is in force. I make it a nullable int, player_difficulty, holding the player's own choice for that time, while the existing difficulty field goes on meaning what the enemies are given. The other way round, a nullable override beside an untouched difficulty field, reads just as naturally, but then whatever configures the enemies has to learn about the override. This way ConfigureDifficulty can go on working from difficulty, and only the places that speak for the player change: the property and the write in Save.

Making the Difficulty setter apply its value at once is another tempting route, and I reject it. It would still leave a single value, so a save during the challenge would store the wrong one, and it would change when an ordinary assignment takes effect for code that probably relies on today's timing.

With the new lines the same example goes like this. BeginTemporaryDifficulty with hard stores normal in player_difficulty, sets difficulty to hard and configures the enemies straight away. A Save in the middle, which is likely when a level gets unlocked, writes Difficulty, and the property returns normal. The ConfigureDifficulty call that ends Save then applies hard again, so play is undisturbed. EndTemporaryDifficulty puts normal back in the field, empties player_difficulty and configures once more. When nothing is borrowed, the property falls through to difficulty, so Save writes exactly the integer it writes today, in the same position.

A few sequences need care. Beginning twice must not mistake the first borrowed value for the player's, so the choice is stored only when player_difficulty is empty. Setting Difficulty during a borrowed stretch, say from an options screen, goes to the player's slot and reaches the enemies when the stretch ends. Ending when nothing was begun does nothing at all, which lets a caller put it on every exit path.

Unknown values are the subtle part. ConfigureDifficulty leaves the previous numbers in place when it does not recognise a value, so a bad argument to begin would look like success while changing nothing. I throw ArgumentOutOfRangeException before touching any state. The saved choice can be unknown too, if the file holds an odd integer, and then going back would leave the borrowed numbers on the enemies for good. So the end step first applies Constants.DIFFICULTY_DEFAULT, which is presumably one of the three known levels, and then the player's value. For a normal save the second pass simply overrides the first.

Load replaces everything the player has, so a borrowed difficulty should not outlive it. Ending it on entry also matters for correctness: the value read from the file goes into difficulty, and with player_difficulty still filled the property would go on returning the old choice and the next Save would write that. Data holds one instance, which it loads and saves at a fixed path, and it never begins a borrowed stretch, so for that call the early step returns immediately. Several comments about when a difficulty takes effect stop being accurate and need rewording along with this.

Tests should pin a save taken in the middle: choose normal, begin hard, save, load into a fresh instance and expect normal. I would also check the enemy statics right after begin, again after that save, and after end. Beginning twice and ending once should give back the original choice, an assignment made in between should survive to the end, and an unknown argument should throw with Difficulty unchanged. Since the enemy numbers are static and shared by every instance, such tests should end what they begin so that nothing leaks into the next one.

@@ -3,7 +3,9 @@
  * persists them as four integers in a fixed order. Load reads them back in that same order. On any
  * exception it falls back to defaults and calls Data.Save. Both Save and Load end with
  * ConfigureDifficulty, which writes static speed and damage values on the enemy classes. A
- * Difficulty set through its property therefore takes effect only after the next Save or Load.
+ * Difficulty set through its property therefore takes effect only after the next Save or Load, or
+ * when a temporary difficulty ends. A temporary difficulty reaches the enemy classes at once; Save
+ * leaves it in force but writes the player's own choice, and Load ends it.
  */
 using System;
 
@@ -25,6 +27,10 @@
         private int difficulty;
         private int unlocked_challenges;
         private int dialog_status;
+
+        // The player's own choice while difficulty holds a temporary one, otherwise null.
+        private int? player_difficulty;
+
         public void Save(string file_path)
         {
             
@@ -32,17 +38,22 @@
 
             // This write order must match the read order in Load.
             writer.Write(unlocked_levels);
-            writer.Write(difficulty);
+            // The property, not the field, so that a temporary difficulty is never stored.
+            writer.Write(Difficulty);
             writer.Write(unlocked_challenges);
             writer.Write(dialog_status);
             writer.Close();
 
-            // Applied after writing, so a difficulty changed before saving takes effect now.
+            // Applied after writing, so a difficulty changed before saving takes effect now,
+            // unless a temporary one is in force.
             ConfigureDifficulty();
         }
 
         public void Load(string file_path)
         {
+            // The value read below is the player's own, so it must not land in a temporary one.
+            EndTemporaryDifficulty();
+
             try
             {
                 // Any failure, such as a missing or short file, ends in the catch below.
@@ -149,10 +160,57 @@
             set { unlocked_challenges = value; }
         }
 
+        /// <summary>
+        /// The player's own choice, even while a temporary difficulty is in force.
+        /// </summary>
         public int Difficulty
         {
-	        get { return difficulty; }
-	        set { difficulty = value; }
+            get { return player_difficulty ?? difficulty; }
+            set
+            {
+                if (player_difficulty.HasValue)
+                    player_difficulty = value;
+                else
+                    difficulty = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies another difficulty to the enemies at once, without changing the player's own
+        /// choice or the file. Lasts until EndTemporaryDifficulty or Load.
+        /// </summary>
+        public void BeginTemporaryDifficulty(int value)
+        {
+            // ConfigureDifficulty would silently ignore any other value.
+            if (value != Constants.DIFFICULTY_EASY &&
+                value != Constants.DIFFICULTY_NORMAL &&
+                value != Constants.DIFFICULTY_HARD)
+                throw new ArgumentOutOfRangeException("value");
+
+            // On a repeated call the player's choice is already kept.
+            if (!player_difficulty.HasValue)
+                player_difficulty = difficulty;
+
+            difficulty = value;
+            ConfigureDifficulty();
+        }
+
+        /// <summary>
+        /// Returns the enemies to the player's own choice. Does nothing if none was begun.
+        /// </summary>
+        public void EndTemporaryDifficulty()
+        {
+            if (!player_difficulty.HasValue)
+                return;
+
+            // The default goes first, because an unrecognised player's choice would otherwise
+            // leave the temporary values in place.
+            difficulty = Constants.DIFFICULTY_DEFAULT;
+            ConfigureDifficulty();
+
+            difficulty = player_difficulty.Value;
+            player_difficulty = null;
+            ConfigureDifficulty();
         }
 
         public int DialogStatus
@@ -162,7 +220,8 @@
         }
 
         /// <summary>
-        /// Fields start at zero, and difficulty is not applied until Load or Save runs.
+        /// Fields start at zero, and no difficulty is applied until Load or Save runs or a
+        /// temporary one begins.
         /// </summary>
         public SavedData() { }
 
